The customers report always shows every sample customer. A client that asks for the report cannot narrow the list, so anyone looking for one customer has to scan the whole table. I want the report request to accept an optional NameFilter parameter. When it is given, only customers whose name contains that text, ignoring case, should appear. When it is missing or blank, the report should look exactly as it does today: same rows, same order. The rows should still be cleared on each load so that repeated requests never pile up.

Today `OnLoadData` clears `dataTable1`, calls `base.OnLoadData(parameters, reportName, reportSlot)`, then builds three rows by hand. Each row follows the same four-line pattern of `NewRow`, set Name, set Phone, `Rows.Add`. The `parameters` dictionary reaches the method but is only passed through to the base class. Nothing the client sends can change which customers land in the Customers table. That is the gap: the report has no way to be narrowed, even though the hook that receives request parameters is right there.

The three copy-pasted blocks also make any per-row decision awkward. Putting a filter test around each block would mean three copies of the same condition. So I first turn the customers into data: a static `SampleCustomers` array of Name and Phone pairs, kept in the order they are added now. Then I add them in a loop through a small `AddCustomer` helper that does the `NewRow`, assign and `Rows.Add` sequence once. With that in place, the filter is one condition inside the loop.

The parameter name is part of what clients send, so it has to be fixed and documented. I keep it in a private constant, `NameFilterParameter = "NameFilter"`. Reading it goes through `GetNameFilter`, which treats all of these as "no filter" and returns null:
- a null dictionary,
- a missing key,
- a null value,
- a value that is empty or only whitespace after trimming.

The value is typed `object`, so I take `ToString()` rather than casting. A client that sends something other than a string then still gets a sensible filter instead of an exception. Whether the key lookup is case-sensitive depends on the dictionary the base machinery passes in. That probably matters little, and I do not change it.

For matching I use a case-insensitive substring test: `IndexOf` with `StringComparison.OrdinalIgnoreCase`, at zero or above. Exact equality would force the user to type the full name, which defeats the point of narrowing a list. Prefix matching would miss surnames like "Jordan" in "Example Jordan". Ordinal comparison keeps the result independent of the server culture. `StringComparison` lives in `System`, so the file gains a `using System;` directive.

I also considered filtering after loading, by deleting non-matching rows or applying a `DataView` row filter to `dataTable1`. Deleting rows after adding them is wasted work and leaves the table in a changed state. A row filter expression would mean building an expression string from user input, with quoting concerns that the plain loop avoids. Filtering at the point where rows are added keeps the table holding exactly what the report should show.

Order stays the same as now. The table is cleared first, the base load runs, and only then are rows added. The comment above `Rows.Clear()` says that without clearing each request would add three more rows. With a filter the count is no longer always three, so I reword it to say the sample rows would be added again. The file header also says the load "adds three fixed rows". I amend it to describe the fixed sample rows and the optional NameFilter narrowing, so the summary matches the behaviour.

Here are example inputs, all checked against the three names in the array:
- Without a NameFilter entry, `GetNameFilter` returns null and `MatchesNameFilter` is true for every row. The table ends up with Sample Alex, Example Jordan and Demo Casey with phones 555-010-0001, 555-010-0002 and 555-010-0003, the same three rows in the same order as the present lines produce.
- NameFilter "jordan": only Example Jordan matches, so the table holds one row. Today the same request gives all three.
- NameFilter "   ": trimming leaves an empty string, so it counts as no filter and all three rows appear.
- NameFilter "a": every name contains an "a" (Alex, Jordan, Casey), so all three stay.
- NameFilter "Zed": no name matches and the table is empty.

An empty table is valid. The report then renders with no data rows, which is the honest answer to a filter that matches nothing.

Because the table is cleared at the start of every load, a filtered request followed by an unfiltered one correctly goes back to three rows. Nothing from the earlier filter lingers. `InitializeComponent` is untouched, so the data source is still registered as CustomersDataSet, with table Customers and columns Name and Phone, and the inline slot's report name and document stream stay as they are. Callers that send no NameFilter see no difference at all.

A test should pin down these cases:
- A load with no parameters, and with a null dictionary, yields the three rows in their current order.
- A load with NameFilter "jordan", in varied case, yields exactly the Example Jordan row with its phone.
- A whitespace-only filter yields all rows.
- A non-matching filter yields zero rows.
- Two consecutive loads, first filtered and then unfiltered, leave three rows rather than an accumulated count. This is the guarantee that the clear-first ordering exists for.

@@ -2,8 +2,10 @@
  * Serves one inline report whose data comes from an in-memory Customers table with Name and Phone
  * columns. The constructor runs InitializeComponent, which registers the data set with the report
  * manager under the name CustomersDataSet. Each data load clears the table, calls the base load,
- * then adds three fixed rows.
+ * then adds the fixed sample rows. When the request carries a NameFilter parameter, only the rows
+ * whose Name contains that text (ignoring case) are added.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -25,6 +27,20 @@
         private DataColumn dataColumn1;
         private DataColumn dataColumn2;
 
+        /// <summary>
+        /// Name of the optional request parameter that narrows the Customers rows by name.
+        /// </summary>
+        private const string NameFilterParameter = "NameFilter";
+
+        /// <summary>
+        /// The fixed sample customers, as Name and Phone pairs, in the order they are added.
+        /// </summary>
+        private static readonly string[][] SampleCustomers = new string[][] {
+            new string[] { "Sample Alex", "555-010-0001" },
+            new string[] { "Example Jordan", "555-010-0002" },
+            new string[] { "Demo Casey", "555-010-0003" }
+        };
+
         private ReportService()
         {
             this.InitializeComponent();
@@ -33,25 +49,19 @@
         protected override void OnLoadData(IDictionary<string, object> parameters, string reportName, ReportSlot reportSlot)
         {
             // Clearing first stops repeated loads from piling up rows. Without it, each request
-            // would add three more rows.
+            // would add the sample rows again.
             this.dataTable1.Rows.Clear();
 
             base.OnLoadData(parameters, reportName, reportSlot);
 
-            DataRow newRow = this.dataTable1.NewRow();
-            newRow["Name"] = "Sample Alex";
-            newRow["Phone"] = "555-010-0001";
-            this.dataTable1.Rows.Add(newRow);
-
-            newRow = this.dataTable1.NewRow();
-            newRow["Name"] = "Example Jordan";
-            newRow["Phone"] = "555-010-0002";
-            this.dataTable1.Rows.Add(newRow);
-
-            newRow = this.dataTable1.NewRow();
-            newRow["Name"] = "Demo Casey";
-            newRow["Phone"] = "555-010-0003";
-            this.dataTable1.Rows.Add(newRow);
+            string nameFilter = GetNameFilter(parameters);
+            foreach (string[] customer in SampleCustomers)
+            {
+                if (MatchesNameFilter(customer[0], nameFilter))
+                {
+                    this.AddCustomer(customer[0], customer[1]);
+                }
+            }
         }
 
         /// <summary>
@@ -91,5 +101,34 @@
             this.dataSet1.EndInit();
             this.dataTable1.EndInit();
         }
+
+        /// <summary>
+        /// Reads the optional name filter from the request parameters. Returns null when the
+        /// parameter is absent, null or blank, meaning every sample row is kept.
+        /// </summary>
+        private static string GetNameFilter(IDictionary<string, object> parameters)
+        {
+            object value;
+            if (parameters == null || !parameters.TryGetValue(NameFilterParameter, out value) || value == null)
+            {
+                return null;
+            }
+
+            string filter = value.ToString().Trim();
+            return filter.Length == 0 ? null : filter;
+        }
+
+        private static bool MatchesNameFilter(string name, string nameFilter)
+        {
+            return nameFilter == null || name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void AddCustomer(string name, string phone)
+        {
+            DataRow newRow = this.dataTable1.NewRow();
+            newRow["Name"] = name;
+            newRow["Phone"] = phone;
+            this.dataTable1.Rows.Add(newRow);
+        }
     }
 }
